ComboBoxEx accepts dimension and count values that make no sense. MaxItemsToShow can be set to a negative number, and MinDropDownWidth and MaxDropDownWidth can be set to NaN or negative. The control also allows a maximum drop-down width that is smaller than the minimum. The template then gets contradictory or meaningless sizing input.

Nonsensical counts and widths should be refused when they are set, the same way WPF's own size properties refuse them. A maximum below the minimum should act as the minimum, and the stored maximum should come back once the minimum drops again.

The four dependency properties on ComboBoxEx are registered with nothing but a default value in their UIPropertyMetadata. No validation callback or coercion is involved. Whatever a style, binding or code assigns is stored and handed to the template as is. That covers MaxItemsToShow = -1, MinDropDownWidth = -20, MaxDropDownWidth = double.NaN, and a MaxDropDownWidth of 100 next to a MinDropDownWidth of 200. The doc comments describe zero as the only special item count and the two defaults as meaning "unconstrained". Nothing says what a negative count or a NaN width means, because nothing is supposed to.

WPF gives two tools for this, and each fits a different part of the problem. A value that is meaningless on its own, like a negative count or a NaN width, belongs in a ValidateValueCallback passed to DependencyProperty.Register. WPF then rejects it with an ArgumentException at SetValue time, before anything is stored. A value that is only wrong relative to another property, a maximum below the minimum, belongs in a CoerceValueCallback. Rejecting that would make setting the pair order-dependent, and that is a real trap in XAML and styles. Coercion keeps the base value, so the requested maximum returns once the minimum falls again.

I considered fixing things up in the CLR wrappers instead: clamp in the setter of MaxItemsToShow and friends. Bindings, styles and animations go straight through SetValue and skip those setters, so that would only protect code callers. I also thought about clamping negative widths to zero instead of rejecting them. That silently hides a mistake. WPF's own MinWidth and MaxWidth reject NaN and negative values too, so rejecting fits what template authors already expect.

The validation rules are as follows. MaxItemsToShow must be at least zero, and zero keeps its "show everything" meaning. MaxDropDownWidth must not be NaN and must be at least zero. Positive infinity stays allowed there because it is a natural "no limit", just like the double.MaxValue default. MinDropDownWidth must also not be NaN or negative, and it must not be infinite either, since an infinite minimum can never be met. All four defaults (true, 0, double.MaxValue, 0.0) pass these checks. That matters because WPF validates the default at registration, and a failing default would break the type initializer.

For the relation between the widths, MaxDropDownWidth gets a coerce callback that returns the current MinDropDownWidth when the base value is below it. MinDropDownWidth gets a property-changed callback that calls CoerceValue on MaxDropDownWidthProperty, so lowering or raising the minimum re-evaluates the maximum from its stored base value. Static field order is safe. The callbacks read the other property's field only when they run, and by then both fields are set. The Min changed handler only touches MaxDropDownWidthProperty, which is declared above it anyway.

Take two examples. With MaxDropDownWidth = 100 and MinDropDownWidth = 200, the current code reports MaxDropDownWidth as 100 and leaves the conflict to the template. Afterwards it reports 200. If MinDropDownWidth is then set to 50, it reports 100 again. With MaxItemsToShow = -3, the current code stores -3. Afterwards the assignment throws an ArgumentException, and a XAML attribute with that value fails to load. That is a visible change for any caller that set such values today, and it is the point of the task. Valid assignments behave exactly as before.

Beyond the registrations and the new static callbacks, the doc comments need to follow. The field summaries and the value descriptions of MaxItemsToShow and MaxDropDownWidth should state the rejection and the coercion. Without that, they still read as if any value were accepted. The CLR wrappers themselves stay the same, since they just forward to GetValue and SetValue.

A test should cover these cases:
- Negative MaxItemsToShow, negative or NaN widths, and an infinite MinDropDownWidth each throw ArgumentException.
- Zero and infinity for MaxDropDownWidth are accepted.
- Setting Max below Min yields Min.
- The result does not depend on whether Min or Max is assigned first.
- Lowering Min afterwards restores the originally requested Max.

@@ -12,21 +12,53 @@
     /// </summary>
     public static readonly DependencyProperty ShowTrimmedProperty = DependencyProperty.Register("ShowTrimmed", typeof(bool), typeof(ComboBoxEx), new UIPropertyMetadata(true));
     /// <summary>
-    /// Zero means no limit: every item is shown.
+    /// Zero means no limit: every item is shown. Negative values are rejected.
     /// </summary>
-    public static readonly DependencyProperty MaxItemsToShowProperty = DependencyProperty.Register("MaxItemsToShow", typeof(int), typeof(ComboBoxEx), new UIPropertyMetadata(0));
+    public static readonly DependencyProperty MaxItemsToShowProperty = DependencyProperty.Register("MaxItemsToShow", typeof(int), typeof(ComboBoxEx), new UIPropertyMetadata(0), IsValidItemCount);
     /// <summary>
     /// With double.MaxValue as the default maximum and 0.0 as the minimum, the drop-down width is
-    /// unconstrained unless either is set.
+    /// unconstrained unless either is set. Neither width may be NaN or negative, the minimum may not be
+    /// infinite, and the maximum is coerced up to the minimum whenever it would fall below it.
     /// </summary>
-    public static readonly DependencyProperty MaxDropDownWidthProperty = DependencyProperty.Register("MaxDropDownWidth", typeof(double), typeof(ComboBoxEx), new UIPropertyMetadata(double.MaxValue));
-    public static readonly DependencyProperty MinDropDownWidthProperty = DependencyProperty.Register("MinDropDownWidth", typeof(double), typeof(ComboBoxEx), new UIPropertyMetadata(0.0));
+    public static readonly DependencyProperty MaxDropDownWidthProperty = DependencyProperty.Register("MaxDropDownWidth", typeof(double), typeof(ComboBoxEx), new UIPropertyMetadata(double.MaxValue, null, CoerceMaxDropDownWidth), IsValidMaxDropDownWidth);
+    public static readonly DependencyProperty MinDropDownWidthProperty = DependencyProperty.Register("MinDropDownWidth", typeof(double), typeof(ComboBoxEx), new UIPropertyMetadata(0.0, OnMinDropDownWidthChanged), IsValidMinDropDownWidth);
 
     static ComboBoxEx()
     {
       // Points the default style lookup at a style keyed by ComboBoxEx, which must exist in the
       // theme resources or the control renders without a template.
       DefaultStyleKeyProperty.OverrideMetadata(typeof(ComboBoxEx), new FrameworkPropertyMetadata(typeof(ComboBoxEx)));
+    }
+
+    private static bool IsValidItemCount(object value)
+    {
+      return (int)value >= 0;
+    }
+
+    private static bool IsValidMaxDropDownWidth(object value)
+    {
+      double width = (double)value;
+      return !double.IsNaN(width) && width >= 0.0;
+    }
+
+    private static bool IsValidMinDropDownWidth(object value)
+    {
+      double width = (double)value;
+      return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+    }
+
+    private static object CoerceMaxDropDownWidth(DependencyObject d, object baseValue)
+    {
+      ComboBoxEx comboBox = (ComboBoxEx)d;
+      double maxWidth = (double)baseValue;
+      double minWidth = comboBox.MinDropDownWidth;
+      return maxWidth < minWidth ? minWidth : maxWidth;
+    }
+
+    private static void OnMinDropDownWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Re-evaluate the maximum against the new minimum; its base value is kept and restored when possible.
+      d.CoerceValue(MaxDropDownWidthProperty);
     }
 
     /// <summary>
@@ -42,7 +74,7 @@
     /// <summary>
     /// Gets or sets maximum items to be shown at a time.
     /// </summary>
-    /// <value>The maximum amount of items to show at a time. <b>Note:</b> If this property is set to 0, it means that numerous items are allowed to show and all items will be shown.</value>
+    /// <value>The maximum amount of items to show at a time. <b>Note:</b> If this property is set to 0, it means that numerous items are allowed to show and all items will be shown. Negative values are rejected with an <see cref="System.ArgumentException"/>.</value>
     public int MaxItemsToShow
     {
       get { return (int)GetValue(MaxItemsToShowProperty); }
@@ -52,7 +84,7 @@
     /// <summary>
     /// Gets or sets the maximum width of the dropdown.
     /// </summary>
-    /// <value>The maximum width of the dropdown.</value>
+    /// <value>The maximum width of the dropdown. NaN and negative values are rejected; a value below <see cref="MinDropDownWidth"/> is coerced up to it.</value>
     public double MaxDropDownWidth
     {
       get { return (double)GetValue(MaxDropDownWidthProperty); }
